Every caller of the resource access interface has to manage a raw read or write handle by hand. Each one must remember to dispose it before touching the shared authenticated connection again, and writers must also count the bytes they send so they can pass the exact total to commit. A forgotten dispose or a miscounted total is easy to write and hard to notice. The interface should offer a scoped way to read a resource, and to write and commit one from a source stream, where release and byte counting are guaranteed. Implementers must not have to change anything.

The interface sends all bulk content through handles. OpenReadAsync returns an IInferenceResourceReadHandle, and its doc comment says the consumer must consume through EOF or dispose before asking for another read over the shared authenticated connection. OpenWriteAsync returns an IInferenceResourceWriteHandle under a similar rule: commit through EOF or dispose before any further write or selection operation. CommitAsync then takes a bytesWritten argument, and its doc says it finalizes exactly that many bytes. The caller owns two separate pieces of bookkeeping here. One is the handle's lifetime on a connection that other operations share. The other is a running byte count that has to match what actually went into Content.

Most uses do the same thing every time: open, stream, dispose, and for writes also count and commit. The code that reads a resource opens a handle with OpenReadAsync and holds it in a local. The image operations open a writer and call CommitAsync on it. If an exception is thrown between open and dispose, or a caller exits early, the handle stays alive and the next operation on the shared connection runs into a half-finished one. On the write side, passing the length of a reused buffer instead of the number of bytes actually written is exactly the mistake that an "exactly bytesWritten" contract punishes.

I want the interface itself to offer the safe shape. Documentation alone has not made it hard to get wrong. I considered a small static helper class next to the interface. But the lifecycle rules belong to this interface and its doc comments, and default interface members keep the helpers visible at every call site that already holds an IInferenceResourceAccess. Since the members have bodies, SessionResourceAccess needs no change. Its existing method set keeps compiling, and code that calls it through the interface type picks up the new members. The one catch with default members is that they can only be reached through the interface type, not through the concrete class. The callers I know of already hold the interface (fields and locals typed IInferenceResourceAccess), so that costs nothing.

For reading, I add a generic ReadAsync<T> that takes the reference, a consumer delegate that receives the handle and the token, and the token itself. It opens the handle with `await using` and returns whatever the consumer returns. The handle is disposed when the consumer finishes, throws, or is cancelled. A consumer that stops before EOF is then covered by the "or dispose" branch of the existing contract. The delegate receives the whole handle rather than just the stream, because callers often need Resource, the descriptor fixed at open, to decide how to interpret the bytes.

For writing, I add WriteAsync, which takes an InferenceResourceCreate, a source Stream, optional InferenceResourceCommitOptions and a token. It opens the write handle with `await using`, copies the source into Content through an 81920-byte buffer while adding up each read count, then calls CommitAsync with that total and the caller's options, and returns the commit result. I copy with an explicit loop instead of Stream.CopyToAsync. CopyToAsync does not report how many bytes it moved, and the count has to come from the same bytes that were written. Because the handle is disposed after a successful commit, this relies on disposal after commit being harmless. That matches the existing "commit or dispose" wording, and the session implementation very probably accepts it, since disposing a handle is always expected. I still need to check that.

Some examples. Today a caller who writes three bytes from an 8192-byte buffer has to pass 3 to CommitAsync, and passing 8192 would break the "exactly bytesWritten" contract. With the new member and a source stream that holds three bytes, the loop reads 3, writes 3, the next read returns 0, and CommitAsync receives 3 with no arithmetic on the caller's side. An empty source ends the loop on the first read, and the commit receives 0. That is the honest length of an empty resource, and whether such a revision is acceptable stays the implementation's decision, as it is today.

Failures matter too. If the source stream throws halfway, or the token is cancelled during the copy, CommitAsync is never reached, and `await using` disposes the write handle. Under the existing contract that is the legitimate way to abandon a staged output, so the pending revision is probably dropped and the connection is free for the next operation. If CommitAsync itself throws, the handle is still disposed. On the read side, an exception from the consumer propagates after disposal, so the caller sees the original error and not a connection left in a bad state.

Some things deliberately stay out of scope. The helpers do not select anything, because the CommitAsync doc says selection is a separate tool action, and combining the two would blur that. They also do not buffer a whole resource into memory. The class summary still calls stream handles the only bulk path, and the helpers are built on those same handles. Callers that have to keep a handle open across several calls, such as the speech writer that stores its handle in a field between chunks, keep using OpenWriteAsync and CommitAsync directly. Nothing about the raw members changes.

The documentation moves along with the code. The class summary says that scoped helpers exist and always release the connection. The OpenReadAsync and OpenWriteAsync comments point to their scoped counterparts. The read and write handle summaries mention that the helpers manage disposal. The CommitAsync comment notes that the stream-based write helper computes bytesWritten itself. None of the existing statements become false, so I only extend them.

A test should use a fake handle that records dispose and commit calls. It should show that ReadAsync disposes the handle both when the consumer returns normally and when it throws. It should show that WriteAsync commits the exact number of bytes read from a source longer than one buffer, and zero for an empty source, and that it forwards the options unchanged. When the source throws before EOF, the test should show that CommitAsync is never called and the handle is still disposed. One more check is that the token reaches OpenWriteAsync, the copy and CommitAsync.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Accesses private conversation resources through the session's existing authenticated channels.
 /// Stream handles are the only bulk path; reference and selection operations never contain content.
+/// The scoped <see cref="ReadAsync{T}"/> and <see cref="WriteAsync"/> members run a whole handle lifetime
+/// in one call and always release the shared connection, so most callers never hold a raw handle.
 /// </summary>
 public interface IInferenceResourceAccess
 {
@@ -22,18 +24,59 @@
     /// <summary>
     /// Opens one verified resource revision for sequential consumption. The consumer must either
     /// consume through EOF or dispose before requesting another read over the shared authenticated connection.
+    /// Prefer <see cref="ReadAsync{T}"/> unless the handle must outlive a single consumer call.
     /// </summary>
     Task<IInferenceResourceReadHandle> OpenReadAsync(
         InferenceResourceReference reference,
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Opens one verified resource revision, passes the handle to <paramref name="consume"/>, and disposes it
+    /// when the consumer returns or throws, so the shared authenticated connection is released before this
+    /// completes even if the consumer stops before EOF.
+    /// </summary>
+    async Task<T> ReadAsync<T>(
+        InferenceResourceReference reference,
+        Func<IInferenceResourceReadHandle, CancellationToken, Task<T>> consume,
+        CancellationToken cancellationToken = default)
+    {
+        await using IInferenceResourceReadHandle handle =
+            await OpenReadAsync(reference, cancellationToken).ConfigureAwait(false);
+        return await consume(handle, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// Creates an unavailable or same-session staged output. The consumer must either commit through
     /// EOF or dispose before requesting another write/selection operation over the shared connection.
+    /// Prefer <see cref="WriteAsync"/> when the whole content is available as one source stream.
     /// </summary>
     Task<IInferenceResourceWriteHandle> OpenWriteAsync(
         InferenceResourceCreate resource,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Creates a staged output, copies <paramref name="source"/> into it through EOF, and commits exactly the
+    /// number of bytes copied. The write handle is always disposed; if copying fails or is cancelled nothing is
+    /// committed. Like <see cref="IInferenceResourceWriteHandle.CommitAsync"/>, this does not change the selection.
+    /// </summary>
+    async Task<InferenceResourceCommitResult> WriteAsync(
+        InferenceResourceCreate resource,
+        Stream source,
+        InferenceResourceCommitOptions? options = null,
+        CancellationToken cancellationToken = default)
+    {
+        await using IInferenceResourceWriteHandle handle =
+            await OpenWriteAsync(resource, cancellationToken).ConfigureAwait(false);
+        byte[] buffer = new byte[81920];
+        long bytesWritten = 0;
+        int read;
+        while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await handle.Content.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            bytesWritten += read;
+        }
+        return await handle.CommitAsync(bytesWritten, options, cancellationToken).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The selection revision comes back with it, so ReplaceSelectionAsync can be passed it as
@@ -59,7 +102,10 @@
         CancellationToken cancellationToken = default);
 }
 
-/// <summary>A read handle whose lifetime defines completion of the shared authenticated operation.</summary>
+/// <summary>
+/// A read handle whose lifetime defines completion of the shared authenticated operation.
+/// <see cref="IInferenceResourceAccess.ReadAsync{T}"/> disposes it automatically when the consumer finishes.
+/// </summary>
 public interface IInferenceResourceReadHandle : IAsyncDisposable
 {
     /// <summary>
@@ -71,7 +117,10 @@
     Stream Content { get; }
 }
 
-/// <summary>A write handle whose content becomes reachable only after commit and a successful final prompt.</summary>
+/// <summary>
+/// A write handle whose content becomes reachable only after commit and a successful final prompt.
+/// <see cref="IInferenceResourceAccess.WriteAsync"/> opens, fills, commits and disposes one in a single call.
+/// </summary>
 public interface IInferenceResourceWriteHandle : IAsyncDisposable
 {
     /// <summary>Immutable reference to the pending revision created by this handle.</summary>
@@ -82,6 +131,7 @@
 
     /// <summary>
     /// Finalizes exactly <paramref name="bytesWritten"/> and publishes this revision only. Selection is a separate tool action.
+    /// <see cref="IInferenceResourceAccess.WriteAsync"/> counts the bytes it copies and passes that total here itself.
     /// Committed content remains temporary and is not model-visible until the originating final assistant message commits.
     /// </summary>
     Task<InferenceResourceCommitResult> CommitAsync(
